Pointing the synchronization output page at a location is clumsy. Dragging a script or a folder from Explorer onto the page does nothing. The browse button offers the current file name but ignores its folder, so users must navigate back to it every time.

Let users drop a single .sql file, or a single folder, anywhere on the page. The page should switch to saving to a file and show the resulting path; a folder keeps the current script name. Anything else should be refused. Browsing should open in the current path's folder when that folder exists.

The file box can be filled in only two ways on the page itself: by typing, or through the dialog that btBrowse opens. The constructor wires a TextChanged handler and a Click handler for those two, and nothing there deals with dragged data. Someone who already has the target folder open in Explorer has to copy its path by hand or walk to it again in the dialog.

The dialog makes that walk longer than it needs to be. BrowseFile passes only Path.GetFileName(edFileName.Text) to SaveFileDialog and sets no InitialDirectory, so the folder half of the path is thrown away. With C:\out\sync.sql in the box the dialog receives sync.sql and picks a starting folder by its own rules, which need not be C:\out. Both gaps concern the same thing, namely telling the page where the script goes, so I treat them together.

For dropping, I make the page itself the target rather than the text box. UpdateControls disables edFileName and btBrowse unless rbSaveToFile is checked, so a target on the box would be dead exactly when the user has another choice selected and wants to change it by dropping. With AllowDrop on the page, Windows walks up from whatever control is under the pointer to the nearest window that accepts drops, and the radio buttons and the box do not register as targets here. The whole page therefore works as one surface.

What counts as a usable drop needs to be narrow. I accept exactly one item, because the box holds one path and silently taking the first of several would be a guess. A file must have the .sql extension, compared without regard to case, so SYNC.SQL is fine while a stray report.docx is refused and never becomes the output target. A single folder is accepted as well, since a new script usually has no file to drag yet.

A folder needs a file name to go with it. The natural one is the name already in the box: with C:\out\sync.sql showing, dropping D:\release gives D:\release\sync.sql, whereas at present the same gesture changes nothing at all. If the box is blank or ends in a backslash there is no name to keep, so I take the name from DefaultSynchronizationFilePath on the synchronization. I expect that path always names a file, though that still has to be checked; if it were empty, the folder alone would land in the box.

The folder test comes before the extension test. A directory can legally be called archive.sql, and treating it as a script file would put a path in the box that cannot be written. By asking Directory.Exists first, such a directory becomes the place for a script inside it. The test runs when the drag enters the page and once more on the drop, not on every mouse move, so a slow network folder costs at most a couple of lookups.

The drag-enter handler sets the effect explicitly in both directions: Copy when the data yields a path, None when it does not. The cursor then tells the user beforehand whether the drop will be taken, with no need for a message. The drop handler derives the path again and does nothing if it gets null, so it does not depend on the earlier answer still being true.

On an accepted drop I write the text first and check rbSaveToFile second. The TextChanged handler calls UpdateButtons, and the change of radio choice leads to UpdateControls, which enables the box and the browse button, disables the refresh check and updates the buttons again. If saving to a file is already chosen, setting Checked again raises no event, but the text change alone has already refreshed the buttons. If the execute choice was active, it becomes unchecked just as it does on a click, so subclasses see the same notification as today. The data and schema synchronization pages both derive from this generic page, so both gain the behaviour without touching their own code.

Characters that are illegal in a path deserve care. On .NET Framework, Path.GetFileName throws for text such as a|b, and an exception while the mouse merely passes over the page would be nasty. The drop side therefore looks for invalid path characters before it parses the box and falls back to the default name when it finds any. BrowseFile already parses the same text with no such check, and I leave that as it is, because changing how a malformed name is reported is a separate question.

For browsing I take the folder as everything in front of the file name instead of calling Path.GetDirectoryName. On .NET Framework that method throws for an empty string, and a blank box must still open the dialog. With a blank box, or with plain sync.sql, the folder part is empty, Directory.Exists says false, and InitialDirectory stays an empty string, which is its default. With C:\out\sync.sql the dialog now gets C:\out\ and sync.sql, provided the folder exists. With C:\out\ it opens there with no name offered. A folder that has been deleted since leaves the starting place to the dialog, as now.

One difference from browsing is worth accepting knowingly. SaveFileDialog asks before an existing file is picked, while a dropped script is taken without a question, just like a name typed into the box. Dropping a specific .sql file is a deliberate choice, and the full path is then in plain sight, so I add no prompt. Registering a drop target also requires a single-threaded apartment, which the file dialog needs anyway, so I expect no new demand on the host.

Tests should pin down the mapping from dragged data to the box: one .sql file, upper-case extension, one folder with a name in the box, one folder with a blank box, a folder whose own name ends in .sql, two files, a file of another type, and data with no files at all. The refused cases must leave both the text and the radio choice alone. A further case should start from the execute choice and check that a drop moves it to saving. The starting folder of the dialog is easiest to verify by hand, with an existing folder, a missing one and a blank box.

@@ -3,7 +3,8 @@
  * a file, or straight into the database. LoadStateInternal turns the wizard's options into a radio
  * choice. The event handlers keep the file box, browse button and refresh check enabled only for
  * their own choice. SaveState writes the choice back to the options and the wizard, and subclasses
- * can react to the execute choice through OnExecuteToDatabaseChanged.
+ * can react to the execute choice through OnExecuteToDatabaseChanged. A .sql file or a folder
+ * dropped on the page becomes the place to save to.
  */
 using System;
 using System.IO;
@@ -16,10 +17,15 @@
 	/// <summary>
 	/// What becomes of the synchronization script: opened in a SQL document, saved to a file, or run
 	/// on the side that changes (then, Refresh compares again after it). Its choice is kept in the
-	/// wizard's options (SynchronizeType, SynchronizationFileName) and OpenScriptInEditor.
+	/// wizard's options (SynchronizeType, SynchronizationFileName) and OpenScriptInEditor. Dropping
+	/// one .sql file or one folder anywhere on the page chooses saving to a file there.
 	/// </summary>
 	public class DatabaseSynchronizationOutputPage<T> : WizardPage where T : IComparisonObject
 	{
+		/// <summary>
+		/// The only kind of file that can be dropped on the page; its case does not matter.
+		/// </summary>
+		private const string ScriptExtension = ".sql";
 		protected readonly DatabaseSynchronizationWizard<T> databaseSynchronizationWizard;
 		protected RadioButton rbOpenInEditor = new RadioButton { Name = "rbOpenInEditor", AutoSize = true };
 		protected RadioButton rbSaveToFile = new RadioButton { Name = "rbSaveToFile", AutoSize = true };
@@ -73,6 +79,11 @@
 			// UpdateButtons runs on each edit because CanContinue depends on the file name.
 			edFileName.TextChanged += (s, e) => UpdateButtons();
 			btBrowse.Click += (s, e) => BrowseFile();
+			// The page takes the drops, not the file box, because the box is disabled while another
+			// choice is made. A drop over any control on the page reaches the page.
+			AllowDrop = true;
+			DragEnter += (s, e) => e.Effect = GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			DragDrop += (s, e) => DropFile(e.Data);
 		}
 
 		public DatabaseSynchronizationWizard<T> DatabaseSynchronizationWizard => databaseSynchronizationWizard;
@@ -138,6 +149,47 @@
 			databaseSynchronizationWizard.RefreshAfterSynchronization = rbExecuteToDatabase.Checked && chkRefreshAfter.Visible && chkRefreshAfter.Checked;
 		}
 
+		/// <summary>
+		/// The script path that dragged data stands for: a single .sql file is the path itself, a
+		/// single folder gives a script of the current name inside it. Null for anything else.
+		/// </summary>
+		private string GetDroppedFileName(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			string path = paths[0];
+			// Asked first, because a folder may itself be named like a script.
+			if (Directory.Exists(path))
+			{
+				return Path.Combine(path, GetScriptName());
+			}
+			return string.Equals(Path.GetExtension(path), ScriptExtension, StringComparison.OrdinalIgnoreCase) ? path : null;
+		}
+
+		/// <summary>
+		/// The file name part of the file box, or that of the default path when the box holds none.
+		/// </summary>
+		private string GetScriptName()
+		{
+			string text = edFileName.Text;
+			// Path.GetFileName can throw on invalid characters, and this runs during a drag.
+			string name = text.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? Path.GetFileName(text) : null;
+			return string.IsNullOrWhiteSpace(name) ? Path.GetFileName(databaseSynchronizationWizard.DatabaseSynchronization.DefaultSynchronizationFilePath) : name;
+		}
+
+		private void DropFile(IDataObject data)
+		{
+			string fileName = GetDroppedFileName(data);
+			if (fileName != null)
+			{
+				edFileName.Text = fileName;
+				rbSaveToFile.Checked = true;
+			}
+		}
+
 		private void UpdateControls()
 		{
 			edFileName.Enabled = btBrowse.Enabled = rbSaveToFile.Checked;
@@ -147,9 +199,17 @@
 
 		private void BrowseFile()
 		{
-			// Only the file name part seeds the dialog, so C:\out\sync.sql offers sync.sql. Cancel
-			// keeps the current text.
-			using (var dialog = new SaveFileDialog { Filter = CompareSR.SqlFileFilter, FileName = Path.GetFileName(edFileName.Text) })
+			// The dialog opens in the folder of the current path, so C:\out\sync.sql offers sync.sql
+			// in C:\out. Without an existing folder the dialog chooses where to start. Cancel keeps
+			// the current text.
+			string name = Path.GetFileName(edFileName.Text);
+			string folder = edFileName.Text.Substring(0, edFileName.Text.Length - name.Length);
+			using (var dialog = new SaveFileDialog
+			{
+				Filter = CompareSR.SqlFileFilter,
+				InitialDirectory = Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty,
+				FileName = name
+			})
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
